The drop-stop sequence runs on fixed, hard-coded timers. The close button always appears 5 seconds after the doors open, and play resumes or the level ends 7 seconds after they close. None of this can be tuned per stop. The stop also keeps no record of how far along it is, so a stray open or close click can restart the door actions. The main camera stays on while the park camera is active, and the door dialog stays up after the doors open. Make the stop follow its steps in order, with inspector-tunable timings and today's values as defaults.

Today the stop works like this. When the player's collider enters the trigger, the box collider is disabled and the loading-parking screen is shown. Later ParkedVehicle snaps the bus into the bay, hides the game UI, turns on the park camera, shows the open button and wires up the door buttons. The open listener animates the doors, sets areDoorsOpen, enables the passenger agents, starts the drop, and calls Invoke("ShowCloseDoorsBtn", 5f). The close listener animates the doors shut and schedules Invoke("HideCloseDoorBtn", 5f) and Invoke("BackToGame", 7f). The timing lives in three string-named Invoke calls with literal delays. A designer who wants a longer drop at a busy stop, or a quicker turnaround at a small one, has to edit code that every stop shares.

There is a second weakness. Nothing records which step the stop is on. areDoorsOpen is written in both listeners, but nothing decides anything based on it. The listeners rely only on the button's interactable flag to avoid running twice. If anything re-enables a button, for example MakeInteractableDoorsBtn, which sets both buttons interactable, a click runs the whole open or close action again. That means a second DoDropFromBus, or a second scheduled BackToGame. For this class that is a real hazard, because BackToGame can send GameCompleted.

Third, the MainCamera field carries the comment "camera's which need to on off", yet ParkedVehicle only turns ParkCamera on, and the resume branch of BackToGame only turns ParkCamera off. The main camera stays active through the whole stop. Which view wins then depends on camera depth, and both cameras keep rendering. doorOpeningDialog is shown when the bus parks, and none of the door steps hide it again, so it sits over the park view while the passengers walk off.

My plan is to give the stop an explicit stage, public so other scripts can read it: Waiting, Arriving, Parked, DoorsOpen, DoorsClosing, Finished. The trigger moves it to Arriving. ParkedVehicle moves it to Parked. Pressing open moves it to DoorsOpen, pressing close moves it to DoorsClosing, and BackToGame moves it to Finished. Each listener first checks that the stop is in the stage it expects: Parked for open, DoorsOpen for close. Otherwise it returns without touching the doors or the passengers. The stage is exposed through a read-only CurrentStage property, so the stop can say whether the bus is still being served without letting callers force it into a stage.

For the timing I'm replacing the Invoke calls with two coroutines, one for opening and one for closing, between them waiting with WaitForSeconds on three public floats. doorsOpenDuration defaults to 5 and controls when the close button replaces the open button. doorsCloseDuration defaults to 5 and controls when the close button hides. departDelay defaults to 2 and is the extra wait before BackToGame. With these defaults the close timeline matches today's exactly: hide at 5 seconds, BackToGame at 5 + 2 = 7. I split the last wait as a delay after the hide, rather than keeping an absolute 7, so that changing the close duration doesn't silently shorten or invert the gap before departure.

Why coroutines rather than just turning the Invoke literals into fields? Invoke calls methods by string name. The close sequence is really one ordered chain of hide-then-leave, and it is currently written as two independent timers that only line up because 7 is greater than 5. A coroutine states the order directly, and the later step can't run before the earlier one whatever values a designer enters. WaitForSeconds uses scaled time just as Invoke does, so pausing through timeScale behaves as before. Coroutines need the System.Collections import for IEnumerator, which becomes part of the change.

The door animation code is duplicated with the bool values swapped, so I'm folding it into one helper that takes the door array and an open flag. It sets Open to the flag and Close to its inverse, and records areDoorsOpen. The animator ends up with the same pair of bools as before. Only the order of the two SetBool calls within one frame changes for closing, and that makes no difference to the animator. The door list is still gathered once in AssignListenerToDoorsBtn and passed into the coroutines, so the comment about doors added later still holds.

The opening coroutine keeps today's order: animate the doors, enable passenger agents, call DoDropFromBus, wait, then call ShowCloseDoorsBtn directly. It also hides doorOpeningDialog as soon as the doors start opening, since the dialog has done its job by then. The closing coroutine keeps the "Working alright till here" print where it was, so log output is unchanged.

For the cameras, ParkedVehicle now turns MainCamera off before turning ParkCamera on. The resume branch of BackToGame turns MainCamera back on after ParkCamera goes off. The level-complete branch leaves both cameras alone, as it does today, so the park view stays up under whatever GameCompleted shows. In the example scene the stop is given mainCamera, so the field is assigned there.

BackToGame stays public with the same name and both branches. It is now called directly from the coroutine instead of by name, and it sets the stage to Finished first. Whether the level ends still depends only on isLevelCompleteOnPassengerDrop, and the SendMessage("GameCompleted") call is unchanged. ShowCloseDoorsBtn, HideCloseDoorBtn and MakeInteractableDoorsBtn keep their names and bodies.

Two examples. Suppose the open button is pressed at time 0 with defaults. Today the close button appears at 5 seconds. After the change it also appears at 5 seconds, and the dialog is hidden at 0. If a stop sets doorsOpenDuration to 8, the close button appears at 8 seconds and the drop has three more seconds to finish. Now suppose close is pressed at time 0 with defaults: both old and new hide the button at 5 and call BackToGame at 7. With doorsCloseDuration 4 and departDelay 3, the new code hides at 4 and leaves at 7. With the old code, a designer who changed only the first literal to 8 would have had BackToGame fire before the button hid. The new ordering rules that out.

Edge cases. If MakeInteractableDoorsBtn runs while the doors are open and someone clicks open again, the stage is DoorsOpen, not Parked, so the click is ignored and no second drop starts. Once BackToGame has run, the stage is Finished and neither button does anything. Coroutines stop if the stop's GameObject is deactivated mid-sequence. That is worth keeping in mind, but a stop is not normally deactivated while parked. A zero delay gives a one-frame yield instead of a true zero, which is harmless.

A test should pin down several things. The default timeline must be unchanged: close shown at 5 seconds after opening, hidden at 5 and BackToGame at 7 after closing. The stage must advance Arriving, Parked, DoorsOpen, DoorsClosing, Finished in that order. Clicking open a second time must not call DoDropFromBus twice. MainCamera must be off while parked and on again after a resume when isLevelCompleteOnPassengerDrop is false. doorOpeningDialog must be inactive once the doors open.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Drives one bus stop: the trigger starts parking, then park camera, door buttons, passenger drop,
-/// and the level ends or play resumes.
+/// and the level ends or play resumes. The steps run in order and their timings are set per stop.
 /// </summary>
 public class DropStopController : MonoBehaviour {
 	
@@ -27,6 +28,29 @@
 	private GameObject playerVehicle;
 	public GameObject doorOpeningDialog;
 	private bool areDoorsOpen;
+
+	/// <summary>
+	/// Steps a stop goes through, from waiting for the bus to handing control back.
+	/// </summary>
+	public enum StopStage { Waiting, Arriving, Parked, DoorsOpen, DoorsClosing, Finished }
+	private StopStage stage = StopStage.Waiting;
+	/// <summary>
+	/// Current step of this stop, so other scripts can tell whether the bus is still being served.
+	/// </summary>
+	public StopStage CurrentStage { get { return stage; } }
+
+	/// <summary>
+	/// Seconds the doors stay open before the open button is hidden and the close button shown.
+	/// </summary>
+	public float doorsOpenDuration = 5f;
+	/// <summary>
+	/// Seconds after the doors start closing before the close button is hidden.
+	/// </summary>
+	public float doorsCloseDuration = 5f;
+	/// <summary>
+	/// Seconds after the close button hides before play resumes or the level ends.
+	/// </summary>
+	public float departDelay = 2f;
 	/// <summary>
 	/// When true, closing the doors ends the level instead of giving control back to the player.
 	/// </summary>
@@ -51,7 +75,9 @@
 	public void ParkedVehicle()
 	{
 		// Kinematic first so physics cannot move the bus off the spot it is placed on.
+		stage = StopStage.Parked;
 		GameUI.SetActive(false);
+		MainCamera.SetActive(false);
 		ParkCamera.SetActive(true);
 		playerVehicle.GetComponent<Rigidbody>().isKinematic = true;
 		playerVehicle.transform.position = VehiclePosition.transform.position;
@@ -68,6 +94,7 @@
 	
 	public void BackToGame()
 	{
+		stage = StopStage.Finished;
 		if(isLevelCompleteOnPassengerDrop)
 		{
 			print ("Level completed here");
@@ -78,6 +105,7 @@
 		{
 			GameUI.SetActive(true);
 			ParkCamera.SetActive(false);
+			MainCamera.SetActive(true);
 			playerVehicle.GetComponent<Rigidbody>().isKinematic = false;
 		}
 	}
@@ -87,6 +115,7 @@
 		{
 			//the stop triggers only once
 			gameObject.GetComponent<BoxCollider>().enabled = false;
+			stage = StopStage.Arriving;
 			if(playerVehicle == null)
 			{
 				playerVehicle = GameObject.FindGameObjectWithTag("PlayerCar");
@@ -116,38 +145,62 @@
 		GameObject[] allDoors = CustomUtilities.FindGameObjectsInChilderenWithTag(playerVehicle, "VehicleDoor");
 
 		busOpenDoorBtn.onClick.AddListener(() => {
-			
+			// Doors open only once per stop, right after parking.
+			if(stage != StopStage.Parked)
+			{
+				return;
+			}
 			busOpenDoorBtn.interactable = false;
-			foreach(GameObject door in allDoors)
+			StartCoroutine(OpenDoors(allDoors));
+		});
+
+		busCloseDoorBtn.onClick.AddListener(() => {
+			// Doors close only after they have been opened at this stop.
+			if(stage != StopStage.DoorsOpen)
 			{
-				door.GetComponent<Animator>().SetBool("Open", true);
-				door.GetComponent<Animator>().SetBool("Close", false);
+				return;
 			}
-			areDoorsOpen = true;
-			// Agents are turned on just before the drop so passengers can path to the station.
-			PassengersController.Instance.EnablePassengerAgents (true);
-			PassengersController.Instance.DoDropFromBus();
-			
-			// 5 s after opening, the open button is hidden and the close button shown.
-			Invoke ("ShowCloseDoorsBtn", 5f);
+			busCloseDoorBtn.interactable = false;
+			StartCoroutine(CloseDoors(allDoors));
 		});
-
-		busCloseDoorBtn.onClick.AddListener(() => {
-			
-			busCloseDoorBtn.interactable = false;
-			
-			foreach(GameObject door in allDoors)
-			{
-				door.GetComponent<Animator>().SetBool("Close", true);
-				door.GetComponent<Animator>().SetBool("Open", false);
-			}
-			areDoorsOpen = false;
-			print ("Working alright till here");
-
-			Invoke("HideCloseDoorBtn", 5f);
-			// Close button hides at 5 s and play resumes or the level ends at 7 s, 2 s after.
-			Invoke ("BackToGame", 7f);
-		});	
+	}
+
+	IEnumerator OpenDoors(GameObject[] doors)
+	{
+		stage = StopStage.DoorsOpen;
+		doorOpeningDialog.SetActive(false);
+		SetDoorsOpen(doors, true);
+		// Agents are turned on just before the drop so passengers can path to the station.
+		PassengersController.Instance.EnablePassengerAgents (true);
+		PassengersController.Instance.DoDropFromBus();
+
+		// doorsOpenDuration after opening, the open button is hidden and the close button shown.
+		yield return new WaitForSeconds(doorsOpenDuration);
+		ShowCloseDoorsBtn();
+	}
+
+	IEnumerator CloseDoors(GameObject[] doors)
+	{
+		stage = StopStage.DoorsClosing;
+		SetDoorsOpen(doors, false);
+		print ("Working alright till here");
+
+		yield return new WaitForSeconds(doorsCloseDuration);
+		HideCloseDoorBtn();
+		// Play resumes or the level ends departDelay seconds after the close button hides.
+		yield return new WaitForSeconds(departDelay);
+		BackToGame();
+	}
+
+	void SetDoorsOpen(GameObject[] doors, bool open)
+	{
+		foreach(GameObject door in doors)
+		{
+			Animator doorAnimator = door.GetComponent<Animator>();
+			doorAnimator.SetBool("Open", open);
+			doorAnimator.SetBool("Close", !open);
+		}
+		areDoorsOpen = open;
 	}
 
 	void ShowCloseDoorsBtn()
